The lane layout of the MiniGame08 game scene is spread through one long build method as bare numbers. The lane x values sit in one loop and the guns get theirs from a formula on the lane enum's integer values. The lane entry depth and height, the gun rest depth and the figure walk speeds are repeated literals. Moving a lane, or reordering the enum, can put a gun out of line with its lane without any sign of it. The layout should be stated once, with guns and lane anchors both placed from it, and the build should read section by section. The built scene must stay exactly as it is now.

Today `Build` does everything in one body. It creates the cameras, the stage, the RayManager, the three guns, the miss-shot background, the three lane anchors under the CharacterLine, the ModelObjectManager with its figure prefabs, and the CharacterManager, all in sequence. The lane geometry appears twice, in two unrelated forms. The lane anchors come from a local tuple array, `("_LeftLine", -6f), ("_CenterLine", 0f), ("_RightLine", 6f)`, and each is placed at `(x, 1f, 30f)`. The guns come from a separate array of `eLINE_TYPE` values, and each one's local x is computed as `((int)lane - 1) * 1.5f`.

That gun formula is the weak point. It gives -1.5, 0 and 1.5 only when LEFT, CENTER and RIGHT are numbered 0, 1 and 2. Nothing in the scene ties that numbering to the -6, 0, 6 of the anchors. The two arrays also list the lanes independently. Someone widening the lanes, or adding a value ahead of LEFT in the enum, changes one side and not the other. The gun under a lane would then quietly stop lining up with it, and nothing would report it.

The same is true, less sharply, of the other numbers. The entry depth 30 and height 1 of the lanes sit inside the loop. The gun rest depth -33 is described only by a comment above the block. The walk speed `new Vector3(3f, 30f, 1f)` is written out twice, once for the player and once for the enemy. The boss's slower `new Vector3(3f, 15f, 0.5f)` is buried in its `Figure` call. These are all layout and tuning of the lane shooting, which is what this class exists to build, and none of them has a name.

I want one class-level lanes table of (type, CharacterLine field, x), listed left to right, with both the guns and the anchors built by iterating it. The file already uses a value tuple for the anchor loop, so a named-element tuple array keeps the same idiom. That is lighter than introducing a struct. Next to it go named constants for the lane entry z and height, the gun rest z, and the gun spread. Then come two named speeds, `RunSpeed` and `BossSpeed`.

The gun spread is expressed as a fraction of the lane x, 0.25, instead of a step per enum index. That way a gun is derived from its own lane's position rather than from where the lane sits in the enum. I could instead keep the 1.5 step and index by the lane's position in the table. That would still encode "lanes are evenly spaced and the middle one is the centre", which is exactly the kind of hidden assumption I am removing. Deriving from x keeps the guns proportional to their lanes whatever the table says.

For readability I split `Build` into section helpers: `Guns`, `MissShot`, `Lines` and `Models`. Each takes the stage (and the gun or ray where it needs them) and, except `MissShot`, returns the component that later lines wire up. The RayManager stays inline. `PixelCamera`'s return type is not something I want to pin down in a parameter list, and the ray block is short anyway. The CharacterManager block also stays inline, because it is the place where everything is joined.

The order of creation must not change. Sibling order under the stage, and the order in which the figure prefabs are made, may matter to code that walks the hierarchy or the lists. So `Build` calls the helpers in the same sequence as today: guns, then the background, then the lane anchors, then the models. Inside `Guns`, the select over the lanes table yields LEFT, CENTER, RIGHT in the same order as the old array. So `_GunList` has the same entries in the same order, and the children are named `Gun` plus the lane value exactly as before. Inside `Lines`, the anchors are still named by stripping the leading underscore from the field name and set through `Set(lines, field, line)`.

Here are two examples. For the left lane today, the gun's local position is `((int)LEFT - 1) * 1.5f` on x, -1 on y and -33 on z, which is (-1.5, -1, -33) given LEFT is 0. The anchor is at (-6, 1, 30). Under the new lines, the gun is at (-6 × 0.25, -1, GunRestZ), which is (-1.5, -1, -33), and the anchor is at (-6, LaneY, LaneStartZ), which is (-6, 1, 30). For the right lane, both forms give a gun at (1.5, -1, -33) and an anchor at (6, 1, 30). The products -6 × 0.25 and 6 × 0.25 are exact in single precision, so the floats are bit-identical, not merely close.

The speeds are a straight naming. The player and Enemy00 `Figure` calls get `RunSpeed`, which is (3, 30, 1). `Boss` passes `BossSpeed`, which is (3, 15, 0.5). `_SpeedPercent` therefore receives the same vectors as now. Vector3 is a struct, so sharing one static readonly value between two figures copies it into each, and there is no aliasing.

The comments need to follow. The header comment lists the lane x values and depths. Those are still correct, but it should point at the table as the place they now live and say that the guns are laid out from it too. The "Three guns… resting at local z -33 (a shot snaps there and recoils 3 back)" remark moves onto the gun rest constant, where it describes the number it explains. The miss-shot background's layer and purpose go onto the `MissShot` summary.

Nothing outside this class can depend on the new members. They are all private by default, and the only public surface, `Build` and `Particles`, keeps its signature. The edge cases are mainly about the table. A duplicated lane type in it would produce two guns for one lane, and a missing one would leave a CharacterLine field unset. Both are visible at a glance in a three-row table, which is part of the point. I am not adding a runtime check for that, since the build runs once and the table is static.

A test of the built scene should pin down the Guns root's children and their local positions: (-1.5, -1, -33), (0, -1, -33) and (1.5, -1, -33), in LEFT, CENTER, RIGHT order, each matching its `_LineType`. It should check the anchors named LeftLine, CenterLine and RightLine at world (-6, 1, 30), (0, 1, 30) and (6, 1, 30). It should also confirm that `_SpeedPercent` on the Player, Enemy00 and Boss00 prefabs is unchanged, and that the stage's child order (RayManager, Guns, Background, CharacterLine, ModelObjectManager, CharacterManager, GameCanvas) is the same as before.

@@ -1,5 +1,6 @@
 // Scene 1 (Game) of MiniGame08's build: the lane shooting, as its scene file holds it.
-// The camera stands at (0, 1, -22) looking down +z at eye height: the lanes run from z 30 to z -2 at x -6, 0 and 6,
+// The camera stands at (0, 1, -22) looking down +z at eye height: the lanes (the Lanes table, which also places the
+// guns) run from z 30 to z -2 at x -6, 0 and 6,
 // so a figure of the centre lane is always under the screen centre (540, 960); the side lanes stay in the outer thirds
 // of the screen at y 960, drawing apart as they come (x = 540 -+ 9977 / (z + 22)).
 // A screen-sized 2D background (the miss shot) lies behind every figure for the 2D ray.
@@ -16,6 +17,26 @@
 {
     public static class MiniGame08Scene
     {
+        /// <summary>The lanes left to right: type, the CharacterLine field holding its anchor, and its x. Guns and anchors both come from here.</summary>
+        static readonly (Minigame08_CharacterLine.eLINE_TYPE Type, string Field, float X)[] Lanes =
+        {
+            (Minigame08_CharacterLine.eLINE_TYPE.LEFT, "_LeftLine", -6f),
+            (Minigame08_CharacterLine.eLINE_TYPE.CENTER, "_CenterLine", 0f),
+            (Minigame08_CharacterLine.eLINE_TYPE.RIGHT, "_RightLine", 6f),
+        };
+
+        /// <summary>Figures enter every lane at this z, at the camera's eye height.</summary>
+        const float LaneStartZ = 30f, LaneY = 1f;
+
+        /// <summary>Guns rest at this local z under the Guns root (z 15); a shot snaps there and recoils 3 back.</summary>
+        const float GunRestZ = -33f;
+
+        /// <summary>A gun sits this fraction of its lane's x from the centre, so the side guns are at -+1.5.</summary>
+        const float GunSpread = 0.25f;
+
+        /// <summary>The walk of the player and enemy figures, and the boss's slower one.</summary>
+        static readonly Vector3 RunSpeed = new Vector3(3f, 30f, 1f), BossSpeed = new Vector3(3f, 15f, 0.5f);
+
         public static void Build()
         {
             var camera = MainCamera(new Vector3(0f, 1f, -22f));
@@ -36,40 +57,10 @@
             Set(ray, "_LayerMask2D", (LayerMask)LayerMask.GetMask("UI"));
             Set(stage, "_RayManager", ray);
 
-            // Three guns, one per lane, resting at local z -33 (a shot snaps there and recoils 3 back).
-            var gun = Go("Guns", stage.transform).AddComponent<MiniGame08_Gun>();
-            gun.transform.position = new Vector3(0f, 0f, 15f);
-            Set(gun, "_GunList", new[] { Minigame08_CharacterLine.eLINE_TYPE.LEFT, Minigame08_CharacterLine.eLINE_TYPE.CENTER, Minigame08_CharacterLine.eLINE_TYPE.RIGHT }
-                .Select(lane =>
-                {
-                    var g = Go("Gun" + lane, gun.transform);
-                    g.transform.localPosition = new Vector3(((int)lane - 1) * 1.5f, -1f, -33f);
-                    return new MiniGame08_Gun.GunBase { _LineType = lane, _GunObject = g };
-                }).ToList());
-
-            var background = Go("Background", stage.transform, typeof(BoxCollider2D));
-            background.layer = LayerMask.NameToLayer("UI");
-            background.transform.position = new Vector3(540f, 960f, 0f);
-            background.GetComponent<BoxCollider2D>().size = new Vector2(1080f, 1920f);
-            var nope = background.AddComponent<MiniGame08_NopeShot>();
-            Set(nope, "_GunManager", gun);
-            Set(nope, "_RayManager", ray);
-
-            var lines = Go("CharacterLine", stage.transform).AddComponent<Minigame08_CharacterLine>();
-            foreach (var (field, x) in new[] { ("_LeftLine", -6f), ("_CenterLine", 0f), ("_RightLine", 6f) })
-            {
-                var line = Go(field.Substring(1), lines.transform);
-                line.transform.position = new Vector3(x, 1f, 30f);
-                Set(lines, field, line);
-            }
-
-            var models = Go("ModelObjectManager", stage.transform).AddComponent<ModelObjectManager>();
-            Set(models, "ModelList_", new List<ModelObjectManager.ModelList>
-            {
-                new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.PLAYER, _ModelObjectBase = new List<ModelObjectBase> { Figure<MiniGame08_Player>("Player", ray, new Vector3(3f, 30f, 1f)) } },
-                new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.ENEMY, _ModelObjectBase = new List<ModelObjectBase> { Figure<MiniGame08_Enemy00>("Enemy00", ray, new Vector3(3f, 30f, 1f)) } },
-                new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.BOSS, _ModelObjectBase = new List<ModelObjectBase> { Boss(ray) } },
-            });
+            var gun = Guns(stage);
+            MissShot(stage, gun, ray);
+            var lines = Lines(stage);
+            var models = Models(stage, ray);
 
             var characters = Go("CharacterManager", stage.transform).AddComponent<MiniGame08_CharacterManager>();
             Set(characters, "_ModelObjectManager", models);
@@ -84,6 +75,58 @@
             Set(scene, "_GameStageContents", stage);
         }
 
+        /// <summary>One gun per lane under the Guns root, each resting at its lane's spread x and GunRestZ.</summary>
+        static MiniGame08_Gun Guns(Minigame08_GameStage stage)
+        {
+            var gun = Go("Guns", stage.transform).AddComponent<MiniGame08_Gun>();
+            gun.transform.position = new Vector3(0f, 0f, 15f);
+            Set(gun, "_GunList", Lanes.Select(lane =>
+            {
+                var g = Go("Gun" + lane.Type, gun.transform);
+                g.transform.localPosition = new Vector3(lane.X * GunSpread, -1f, GunRestZ);
+                return new MiniGame08_Gun.GunBase { _LineType = lane.Type, _GunObject = g };
+            }).ToList());
+            return gun;
+        }
+
+        /// <summary>The screen-sized 2D background on the UI layer, behind every figure: what the 2D ray hits on a miss.</summary>
+        static void MissShot(Minigame08_GameStage stage, MiniGame08_Gun gun, RayManager ray)
+        {
+            var background = Go("Background", stage.transform, typeof(BoxCollider2D));
+            background.layer = LayerMask.NameToLayer("UI");
+            background.transform.position = new Vector3(540f, 960f, 0f);
+            background.GetComponent<BoxCollider2D>().size = new Vector2(1080f, 1920f);
+            var nope = background.AddComponent<MiniGame08_NopeShot>();
+            Set(nope, "_GunManager", gun);
+            Set(nope, "_RayManager", ray);
+        }
+
+        /// <summary>The CharacterLine with one anchor per lane, where figures enter at LaneStartZ.</summary>
+        static Minigame08_CharacterLine Lines(Minigame08_GameStage stage)
+        {
+            var lines = Go("CharacterLine", stage.transform).AddComponent<Minigame08_CharacterLine>();
+            foreach (var lane in Lanes)
+            {
+                var line = Go(lane.Field.Substring(1), lines.transform);
+                line.transform.position = new Vector3(lane.X, LaneY, LaneStartZ);
+                Set(lines, lane.Field, line);
+            }
+            return lines;
+        }
+
+        /// <summary>The figure prefabs of each model type: the player, Enemy00 and the boss.</summary>
+        static ModelObjectManager Models(Minigame08_GameStage stage, RayManager ray)
+        {
+            var models = Go("ModelObjectManager", stage.transform).AddComponent<ModelObjectManager>();
+            Set(models, "ModelList_", new List<ModelObjectManager.ModelList>
+            {
+                new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.PLAYER, _ModelObjectBase = new List<ModelObjectBase> { Figure<MiniGame08_Player>("Player", ray, RunSpeed) } },
+                new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.ENEMY, _ModelObjectBase = new List<ModelObjectBase> { Figure<MiniGame08_Enemy00>("Enemy00", ray, RunSpeed) } },
+                new ModelObjectManager.ModelList { _ModelType = ModelObjectBase.eMODEL_TYPE.BOSS, _ModelObjectBase = new List<ModelObjectBase> { Boss(ray) } },
+            });
+            return models;
+        }
+
         /// <summary>The build's particles, held by scene 0's ParticleManager: 0 is the hit on a figure.</summary>
         public static List<ParticleManager.CreateParticle> Particles()
         {
@@ -95,7 +138,7 @@
         /// <summary>The boss: ten digit sprites for its HP, a slower walk, and an attack clip played at the goal.</summary>
         static MiniGame08_Boss00 Boss(RayManager ray)
         {
-            var b = Figure<MiniGame08_Boss00>("Boss00", ray, new Vector3(3f, 15f, 0.5f), Clip("STAY", 1f, true), Clip("ATACK", 1f));
+            var b = Figure<MiniGame08_Boss00>("Boss00", ray, BossSpeed, Clip("STAY", 1f, true), Clip("ATACK", 1f));
             Set(b, "_CountSpriteList", Enumerable.Range(0, 10).Select(i => Sprite("Count" + i)).ToList());
             return b;
         }
